The display language can only be worked out from the operating system's current culture. Someone who wants Russian texts on a machine set to English (United States), or the reverse, has no way to ask for them by name.

Let the calling code pass the wanted language as text to Language.Init, for example a value read from a setting. Common spellings such as RUS, ru or ru-RU should work in any letter case. If the text is blank or unknown, the choice should be made from the system as today, and the caller should be told whether its request was honoured. Plain start-up must behave exactly as before.

Today Language.Init takes no argument and decides everything from the current culture of the operating system. Its rule is a search for the word Russian in the culture's English display name: found gives RUS, anything else gives ENG. That is a reasonable guess for a first start, but it is only a guess about the user. The regional settings of a work machine are often set by someone else, and they say little about which language its user wants to read.

Current is a static field, so code can already assign Type.RUS or Type.ENG by hand. What is missing is the step from text to that value. A preference that comes from a setting or an argument arrives as a string, and each caller would have to invent its own spellings and its own answer to a bad value. That decision belongs beside the enum, where the supported languages are listed.

I am adding an overload of Init that takes a string, and leaving the parameterless one as it is. Program start-up calls Language.Init() with no arguments, and that call keeps binding to the same method with the same result. An optional parameter on the existing method would look shorter, but it would change the signature for already compiled callers and mix two rules in one body. A separate overload can simply hand over to the old method when the name is of no use.

For reading the name I considered Enum.TryParse, since the members are already called RUS and ENG. It accepts numeric text as well, so "7" would parse into a value that is neither member, and it would not understand "ru" or "en-US". Building a culture from the name is no better: an unknown name can raise an exception, and how strict that is depends on the platform. A small switch over known codes is easy to read and never throws. The text is trimmed, cut at the first hyphen or underscore, and put in upper case with the invariant culture, so the machine's own settings do not affect the comparison.

Take a machine whose culture is "English (United States)" and a user who wants Russian. The only Init available now sets ENG there. With the overload, Init("ru-RU") reduces the name to "RU", sets Current to RUS and returns true. Now take "deu" on a machine whose culture is "Russian (Russia)". No case matches, so the parameterless Init runs, Current becomes RUS because of the culture, and the result is false.

Null, an empty string and plain spaces also go to the system rule and return false. I treat them like an unknown name because the result answers one question only: did the name decide the language? A caller that wants to warn about a misspelt setting, but stay quiet about an absent one, can check for blank text itself. Since only the first part of the name counts, "en_GB" and "EN-us" both give ENG.

Timing still matters. Phrases are read through Get when text is displayed, so a later call to the overload affects what is read from then on, but not strings that were already fetched. The drawing manager, for instance, passes captions obtained from Get into its column descriptions, so the language should be settled before those are built. The advice to run Init before any text is shown therefore covers both forms, and the header comment needs to mention the second source. The enum's remark about what a new member requires also has to name the list of codes, otherwise a third language could be added that nobody can ask for.

Tests should pin down each accepted code, mixed case, surrounding spaces and a region suffix, checking both Current and the returned value. For null, blank and unknown names they should set the thread's culture explicitly and expect the same outcome as the parameterless Init, once with a Russian culture and once with another. Because Current is shared static state, every such test should restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Supplies the program's user-facing text in two languages: each Phrase holds a Russian and an
  * English string, and Get picks one according to the static Language.Current. Language.Init sets
- * Current once from the operating system's current culture, so it should run before any text is
+ * Current once from the operating system's current culture, or from a language name passed by the
+ * caller when that name is recognised, so it should run before any text is
  * shown; until then Current keeps the enum's default value, RUS. MessageComm exposes the prompts,
  * messages and captions as shared static Phrase instances, and callers read them through Get when
  * the text is displayed, so the language in force at that moment decides which string they
@@ -48,7 +49,8 @@
     {
         /// <summary>
         /// Adding a member here also needs a matching field in Phrase and a case in Get; without
-        /// them, the default branch returns the RUS text.
+        /// them, the default branch returns the RUS text. Its codes also belong in TryParse, or
+        /// Init(string) will not recognise the new language.
         /// </summary>
         public enum Type
         {
@@ -62,6 +64,7 @@
         /// </summary>
         public static Type Current;
         /// <summary>
+        /// Chooses the language from the operating system's current culture.
         /// The match is made on the culture's English display name. For example, "Russian (Russia)"
         /// gives RUS. "English (United States)" gives ENG, and so does any other culture whose name
         /// lacks the word Russian, such as "German (Germany)". The search is case-sensitive.
@@ -80,6 +83,48 @@
             }
             //Иначе считаем, что текущий язык Русский
             Current = Type.RUS;
+        }
+
+        /// <summary>
+        /// Chooses the language by name: "RUS", "ru" or "ru-RU", "ENG", "en" or "en-US", in any
+        /// letter case. A blank or unknown name leaves the choice to Init(). Returns true only
+        /// when the name itself decided the language.
+        /// </summary>
+        public static bool Init(string Name)
+        {
+            Type Wanted;
+            //Если язык не указан или не распознан, определяем его по системе
+            if (!TryParse(Name, out Wanted))
+            {
+                Init();
+                return false;
+            }
+            Current = Wanted;
+            return true;
+        }
+
+        //Распознаём язык по его обозначению
+        private static bool TryParse(string Name, out Type Result)
+        {
+            Result = Type.RUS;
+            if (string.IsNullOrWhiteSpace(Name))
+                return false;
+
+            //Отбрасываем регион: от "ru-RU" остаётся "RU"
+            string Code = Name.Trim().Split('-', '_')[0].ToUpperInvariant();
+            switch (Code)
+            {
+                case "RUS":
+                case "RU":
+                    Result = Type.RUS;
+                    return true;
+                case "ENG":
+                case "EN":
+                    Result = Type.ENG;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
